On the Home scene the back panel is built, watched and handed to the menu script, but nothing inside it can be pressed. Once the host is on the difficulty list or the table selection, it has no way to step back. A button named "back" should sit on that panel: from the table selection it returns to the difficulties, and from anywhere else it returns to the home panel.

Today the Home builder creates PanelBackButton inactive, adds it to Watched and assigns it to menu.PanelBackButton, and that is all it does with it. Of the other panels, only PanelHome, PanelDifficulty and PanelQuit get a Press. The only way back to the home panel is "quit-no", and that lives on PanelQuit. Nothing leads out of PanelDifficulty or PanelTableSelection except going forward. The host looks buttons up by name in Buttons, so asking for "back" finds no entry. The tests already treat PanelBackButton as a panel that shows alongside the others, since they filter it out of the watched names. So the menu script probably shows it while the player is below the home panel. It just has nothing pressable in it.

I want one Press named "back" under that panel, plus a translated "Back" label in the same style as "LabelPlay". The open question is what it calls. The menu script probably has its own back handling, but the builder only ever calls showPanel with the values Home, Difficulty, popupAchiev and dialogRestorePurchases. I don't want to invent a method. Instead the lambda asks a small helper which panel to go back to, and then calls showPanel with it. The helper decides from the table selection panel itself. If it is active, back leads to Difficulty. In every other case (difficulty list, achievements popup, restore dialog, quit) it leads to Home. I considered putting a separate back button on each panel, for example "difficulty-back" and "tables-back". That would multiply names for what the game presents as one shared back panel. The host would also have to know which one to press.

The helper reads tables.activeSelf, not activeInHierarchy. The panel sits directly under the root, which is always active, so the two agree here. activeSelf also reflects exactly what the menu script set. Like the other Home lambdas, this one reads its state when pressed, not while building, so it follows whatever the menu has shown by then. Because the button lives under PanelBackButton, the host offers it only while the menu shows that panel. I don't need an extra guard.

For examples: with PanelTableSelection active, pressing "back" calls showPanel(Difficulty). With only PanelDifficulty active, the helper returns Home, so it calls showPanel(Home). Today both presses fail, because Buttons has no "back" key. Watched does not change, so the panel names the tests report stay the same. The Loading and Game scenes are untouched. The one difference a caller sees is the new "back" entry in Buttons, and the button shows up among the pressable ones whenever the back panel is shown.

A test should open the difficulty list, press "back", and expect the home panel to show. It should also go through to the table selection, press "back", and expect the difficulty panel rather than the home panel.

@@ -94,6 +94,15 @@
         if (!Buttons.ContainsKey(name)) Buttons[name] = new Button { call = call };
         Buttons[name].objects.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// The panel the Home scene's back button leads to: the difficulties while the table selection
+    /// shows, and the home panel from anywhere else.
+    /// </summary>
+    static MainHomeCamera.enumPanelToDisplay BackFrom(GameObject tables)
+    {
+        return tables.activeSelf ? MainHomeCamera.enumPanelToDisplay.Difficulty : MainHomeCamera.enumPanelToDisplay.Home;
     }
 
     static void Begin()
@@ -237,6 +246,10 @@
         // Quitting needs no menu state, so the method itself is the call.
         Press("quit-yes", quit, Application.Quit);
         Press("quit-no", quit, () => menu.showPanel(MainHomeCamera.enumPanelToDisplay.Home));
+        // The back panel holds one button that steps back one level. It reads which panel shows
+        // when pressed, so it follows whatever the menu script has chosen by then.
+        Label("LabelBack", back, "Back");
+        Press("back", back, () => menu.showPanel(BackFrom(tables)));
 
         // Of the row's seven buttons, only aotd, achievements and restore are made with Press.
         // Share, Facebook, NoAds and Promo are plain objects with no UIButton and no entry in
